The role, tenant and permission reads keep only the Result of the response the server sends and hand the caller a freshly built one. If the server answers with a success status but says in its response that the call failed, that is lost. The role and tenant lists even report success with an empty list, so a refused lookup looks like having no data. Callers should get the server's own response from all four reads. Result values should stay as they are today, including the empty lists, and so should the outcome when no usable response arrives.

The server does not send bare data. Each body is a ServiceResponse around the data, and both Get helpers deserialize it as such and immediately take its Result. Everything else in that object is gone before any public method runs. The helpers return a plain TObj, so the public methods have nothing to work with except the value or its absence.

The public methods then build a second response. GetAllRoles and GetTenants call ServiceResponse.Success on the value, with an empty sequence when it is null. GetCurrentUserPermissions and GetUserRoles create a new ServiceResponse and set only Result. In the first pair the outcome is asserted as success no matter what the server said. In the second pair it is whatever a new object happens to carry. Neither comes from the server.

Take GetAllRoles when the server replies with status 200 and an envelope that describes a failure and has a null Result. Today the status check passes, the helper returns null, and the caller gets Success around an empty sequence. With the envelope kept, the caller gets the object the server sent, with its null Result replaced by an empty sequence. The list is still safe to enumerate, but the failure description is still attached to it.

Take GetUserRoles with the request value "42" and an envelope whose Result holds the single role "Editor". The path is "api/Permissions/Roles/42" before and after. Today the caller receives a new ServiceResponse with that one role and nothing else from the reply. Afterwards it receives the deserialized envelope itself, with the same role in Result and any accompanying information intact. For an ordinary successful call the data does not change.

The cause is the return type of the Get helpers, so the repair belongs where the body is read. I want one helper that issues the request and returns the whole envelope, or null if there is none. The public reads can then decide what to do with it. The existing Get overloads become thin wrappers that take Result from that envelope, which also removes the duplicated request, status check and catch.

I considered copying individual members from the server's response into a new one. That would tie this client to a list of members, and anything added to the envelope later would be dropped again without notice. Returning the deserialized object avoids the question. It is already a ServiceResponse of the right type, which is what GetCurrentUserPermissions and GetUserRoles return today, so the signatures need no change.

I also considered letting the helpers throw so that callers see every failure. That is a much larger change in behaviour: today a network error or a bad status is written to the console and the method still completes. Pages that call these methods probably have no handler for an exception here. The information being lost is information the server did deliver, and passing it on does not require a new way of failing.

That leaves the cases in which no envelope arrives: a non-success status, an exception from the client, a body that cannot be deserialized, or a JSON null. For those I keep the present outcomes. With a status of 500 the console gets "InternalServerError", GetAllRoles and GetTenants return Success with an empty sequence, and the other two return a response with a null Result. An unreachable server therefore still looks like an empty list in the first pair. I would rather say so in the comments than invent a failure response here.

I do not read an envelope out of a non-success reply. Such a body may well be an error document of another shape, and the deserializer would probably turn it into a ServiceResponse with every member at its default. Presenting that as the server's word would be misleading. The status check therefore stays as the gate.

The null Result needs care because the two pairs differ. GetAllRoles and GetTenants promise a non-null sequence, and that must hold even when the envelope reports failure, so a small shared method fills in the empty sequence on the envelope. Each call deserializes its own object, so setting Result on it affects nobody else. GetCurrentUserPermissions and GetUserRoles pass null through today, and I leave that alone, since a caller may use null to tell a missing answer from an empty one.

A body of JSON null currently fails when Result is read from it, and the catch turns that into default. With the envelope returned whole, nothing would dereference it, and the case would slip by without a console line. I throw explicitly there so that it still goes through the same catch. The console wording becomes clearer than a null reference message, while the value that comes back is the same.

The Get overloads are protected and virtual, so they keep their names, parameters and results. The one difference is that the four public reads go to the envelope helper directly. A subclass that overrides Get in order to steer those reads would have to override the new helper instead. I think such a subclass is unlikely, but it should be checked before this goes in. Making the new helper virtual as well keeps the same kind of hook available.

Path handling must not shift along the way. The id overload joins uri, a slash and id, and the two public reads that take a request value must produce exactly the same string, including the bare slash when the value is null. The single-argument form also keeps sending an empty relative path for a null uri. The file comment and the comments in the four reads describe a rewrapped value, so they have to be rewritten along with the code.

Tests can use a stub message handler behind the HttpClient. For each of the four reads, a 200 reply with a failing envelope should come back with the server's failure details, and with an empty Result for roles and tenants but a null one for the other two. A successful envelope should keep its items. A 500 reply and a JSON null body should give the present fallbacks without an exception. The requested path for the value "42" is worth pinning too, since the public reads now assemble it themselves.

@@ -1,10 +1,11 @@
 /*
  * Client-side implementation of the authorization service contract that reads roles, tenants and
- * permissions from REST endpoints. Each implemented read goes through one of the two protected Get
- * helpers. These issue the request, unwrap the ServiceResponse envelope the server sends and turn
- * any failure into default(TObj). The public methods then wrap that value in a new ServiceResponse
- * for the caller. Some of them put an empty sequence in place of a missing value, while others
- * pass null through, so what a caller sees on failure depends on the method.
+ * permissions from REST endpoints. Each implemented read goes through GetEnvelope, which issues the
+ * request and returns the ServiceResponse envelope the server sends, or null when none arrives. The
+ * public methods hand that envelope on to the caller, so whatever the server says about the call is
+ * kept. They build a response of their own only when there is no envelope. Some of them put an empty
+ * sequence in place of a missing Result, while others pass null through, so the Result a caller sees
+ * on failure depends on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
 
         public async ValueTask<PELSATRA.IServiceResponse<IEnumerable<string>>> GetAllRoles()
         {
-            // A null from Get, meaning the request failed, becomes an empty sequence. The response
-            // therefore always reports success and never holds a null Result.
-            var response = await Get<IEnumerable<string>>("api/Permissions/Roles");
-            return ServiceResponse<IEnumerable<string>>.Success(response ?? Enumerable.Empty<string>());
+            // The caller gets the server's own envelope, including any failure it describes. Its
+            // Result is never null: a missing one becomes an empty sequence.
+            var envelope = await GetEnvelope<IEnumerable<string>>("api/Permissions/Roles");
+            return OrEmpty(envelope);
         }
 
         public ValueTask<IServiceResponse<IEnumerable<User>>> GetEngineeringLeads()
@@ -65,28 +66,30 @@
 
         public async ValueTask<IServiceResponse<IEnumerable<TenantViewModel>>> GetTenants()
         {
-            // Uses the same empty-sequence fallback as GetAllRoles, so a failing tenant endpoint
-            // looks the same as having no tenants.
-            var response = await Get<IEnumerable<TenantViewModel>>("api/Tenant");
-            return ServiceResponse<IEnumerable<TenantViewModel>>.Success(response ?? Enumerable.Empty<TenantViewModel>());
+            // Uses the same empty-sequence fallback as GetAllRoles. A failure described in the
+            // envelope reaches the caller, but a request that brings back no envelope still looks
+            // the same as having no tenants.
+            var envelope = await GetEnvelope<IEnumerable<TenantViewModel>>("api/Tenant");
+            return OrEmpty(envelope);
         }
 
         public async ValueTask<IServiceResponse<IEnumerable<Permissions>>> GetCurrentUserPermissions(IServiceRequest<string> request)
         {
-            // Unlike GetAllRoles, a failed call leaves Result null rather than empty. The request
-            // value becomes the last path segment, as in "api/Permissions/{value}". If that value
-            // is null, the path ends in a bare slash.
-            var perms = await Get<IEnumerable<Permissions>>("api/Permissions", request.Value as string);            
-            return new ServiceResponse<IEnumerable<Permissions>>(){Result = perms};
+            // The server's envelope is returned as sent. Unlike GetAllRoles, a missing Result stays
+            // null rather than empty, also when no envelope arrives. The request value becomes the
+            // last path segment, as in "api/Permissions/{value}". If that value is null, the path
+            // ends in a bare slash.
+            var envelope = await GetEnvelope<IEnumerable<Permissions>>("api/Permissions/" + (request.Value as string));
+            return envelope ?? new ServiceResponse<IEnumerable<Permissions>>(){Result = null};
         }
 
         public async ValueTask<IServiceResponse<IEnumerable<string>>> GetUserRoles(IServiceRequest<string> request)
         {
             // Calls the same roles endpoint as GetAllRoles but adds the request value as an id
-            // segment, so the server is asked for that id's roles. A failed call again gives a
-            // null Result.
-            var perms = await Get<IEnumerable<string>>("api/Permissions/Roles", request.Value as string);
-            return new ServiceResponse<IEnumerable<string>>(){Result = perms};
+            // segment, so the server is asked for that id's roles. The envelope is again returned
+            // as sent, and a call that brings none back gives a null Result.
+            var envelope = await GetEnvelope<IEnumerable<string>>("api/Permissions/Roles/" + (request.Value as string));
+            return envelope ?? new ServiceResponse<IEnumerable<string>>(){Result = null};
 
         }
 
@@ -132,22 +135,63 @@
 
         /// <summary>
         /// Builds the path as uri + "/" + id; for example, "api/Permissions/Roles" and "42" give
-        /// "api/Permissions/Roles/42". The body must be a ServiceResponse&lt;TObj&gt;, and only its
-        /// Result is returned. A non-success status is thrown with the status code as its message
-        /// and caught at once. Every failure is therefore written to the console and returned as
-        /// default(TObj).
+        /// "api/Permissions/Roles/42". Only the Result of the envelope is returned, and anything else
+        /// the server says is dropped; use GetEnvelope to keep it. When no envelope arrives, the
+        /// value is default(TObj).
         /// </summary>
         protected virtual async ValueTask<TObj> Get<TObj>(string uri, string id)
         {
+            var envelope = await GetEnvelope<TObj>(uri + "/" + id);
+            return envelope == null ? default : envelope.Result;
+            
+        }
+        
+        /// <summary>
+        /// Same as the overload with an id, but requests the uri as it stands.
+        /// </summary>
+        protected virtual async ValueTask<TObj> Get<TObj>(string uri)
+        {
+            var envelope = await GetEnvelope<TObj>(uri);
+            return envelope == null ? default : envelope.Result;
+        }
+
+        /// <summary>
+        /// Gives the envelope a non-null Result and leaves the rest of it as the server sent it.
+        /// Without an envelope the answer is a successful response with an empty sequence.
+        /// </summary>
+        private static IServiceResponse<IEnumerable<TItem>> OrEmpty<TItem>(ServiceResponse<IEnumerable<TItem>> envelope)
+        {
+            if (envelope == null)
+            {
+                return ServiceResponse<IEnumerable<TItem>>.Success(Enumerable.Empty<TItem>());
+            }
+
+            if (envelope.Result == null)
+            {
+                envelope.Result = Enumerable.Empty<TItem>();
+            }
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Requests the uri and returns the whole ServiceResponse&lt;TObj&gt; found in the body. A
+        /// non-success status is thrown with the status code as its message and caught at once.
+        /// Every failure to obtain an envelope is therefore written to the console and returned as
+        /// null. An envelope that itself describes a failure is returned like any other.
+        /// </summary>
+        protected virtual async ValueTask<ServiceResponse<TObj>> GetEnvelope<TObj>(string uri)
+        {
             try
             {
-                var response = await _client.GetAsync(uri + "/" + id);
-                if (response != null && response.IsSuccessStatusCode)
+                // A null uri is sent as an empty relative path instead of failing before the
+                // request.
+                var response = await _client.GetAsync(uri ?? "");
+                if (response!= null && response.IsSuccessStatusCode)
                 {
-                    // If the body deserializes to null, reading .Result throws here, and the catch
-                    // returns default.
-                    TObj respObj = (await response.Content.ReadFromJsonAsync<ServiceResponse<TObj>>()).Result;
-                    return respObj;
+                    // A body of JSON null holds no envelope, so it takes the failure path too.
+                    var envelope = await response.Content.ReadFromJsonAsync<ServiceResponse<TObj>>();
+                    return envelope ?? throw new System.Exception("The response body holds no envelope.");
                 }
                 else
                 {
@@ -161,30 +205,5 @@
             }
             
         }
-        
-        protected virtual async ValueTask<TObj> Get<TObj>(string uri)
-        {
-            try
-            {
-                // A null uri is sent as an empty relative path instead of failing before the
-                // request.
-                var response = await _client.GetAsync(uri ?? "");
-                if (response!= null && response.IsSuccessStatusCode)
-                {
-                    TObj respObj = (await response.Content.ReadFromJsonAsync<ServiceResponse<TObj>>()).Result;
-                    return respObj;
-                }
-                else
-                {
-                    throw new System.Exception(response?.StatusCode.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-                return default;
-            }
-            
-        }
     }
 }
